A wheel load lets a caller try out a different maximum tyre pressure on the object without touching the dataset row, but that is the only load figure that can be varied. The axle load and the load area's length and width are read-only, so a what-if check on a heavier vehicle or a different footprint means editing stored data. A trial tyre pressure also cannot be recognised or undone. Allow the same object-only trial values for those three figures, and let callers see whether any trial value is active and return to the stored ones.

The class already accepts the idea of a trial value. MaximumTyrePressure has a setter, and the comment on its field says that the value overrides the row for this object only and that the row is not written. AxleLoad, LoadAreaAlongVehicle and LoadAreaAcrossVehicle have only getters. A caller who wants to know what happens with a heavier axle or a smaller footprint therefore has to change the row, which is stored data, or carry the altered figures alongside the object.

The existing override also has a weakness of its own. The setter writes into _maxTyrePressure, the same nullable field the getter uses to cache the row value. After that, nothing in the object can say whether the number came from the row or from a caller. If the row value had been cached first, it is overwritten. The only way back to the stored pressure is to build another WheelLoad from the row, or for the caller to have saved the old number beforehand.

Simply copying that pattern onto three more properties would spread the weakness. For the two load area sizes it would mix cached and trial values in the same way, and for the axle load it would need a field where there is none today. So I want trial values held apart from what is read from the row: one nullable override field for each of the four figures, with null meaning that no override is set. The caches keep a single meaning, which is the value read from the row.

Each getter then asks its override field first and returns that value if there is one. Otherwise it falls through to exactly the lines it runs now. For the axle load that means the row is still read on each access, with 0 for a null column. For the load area sizes and the pressure it means the cache is still filled on the first get that is not overridden. An object on which nobody sets anything gives the same figures as before.

Take a row with an axle load of 120, a load area length of 0.3 and a maximum tyre pressure of 800. Today, setting MaximumTyrePressure to 1000 makes the getter return 1000 for the rest of the object's life, and assigning 150 to AxleLoad does not compile. With the new lines, both assignments work and the getters return 1000 and 150. HasOverrides is true, and after ClearOverrides the getters return 800 and 120 again.

A null column is the second case worth following through. If the load area width is null in the row, LoadAreaAcrossVehicle returns 0 today and the caller has no way to supply a figure. Afterwards it still returns 0 until someone sets, say, 0.25, then returns 0.25, and goes back to 0 once the overrides are cleared. That makes the setter useful for incomplete records as well, without pretending that the dataset holds a number it does not.

Because an override is recognised by HasValue and not by comparing numbers, a deliberate 0 counts as an override. So does a value that happens to equal the stored one. I think that is right: HasOverrides answers whether a caller has set something, not whether the result differs. A comparison against the row would force reads inside a simple query and would bring in floating point equality for no real gain.

ClearOverrides drops the trial values and leaves the caches alone. For the load area sizes and the pressure, this means a return to the value first read from the row, or a first read if the getter has never got that far. It does not refresh a cached figure after the row has been edited, since the comment at the top already says that later edits do not show through the cached ones. Turning the method into a reload would be a different promise, and I do not want to slip it in here.

One detail of the pressure getter deserves care. Once its setter has run, the present code no longer consults the row at all. Checking the override before the cache keeps that true, whereas combining the two only at the final return would read the row even when the answer is already known. The comment there has to change, because the row can now be consulted again after clearing. I use the same early check in all four getters so that they behave alike.

I considered a separate reset for each figure, or nullable setters where assigning null clears the value. The second would change the type of the public properties and break callers that expect a plain double. The first adds four methods for a need that is mostly to finish a trial and start again. A single query and a single clear cover that, and a caller who wants to change just one figure can assign it again.

The new setters do no range checking. The pressure setter accepts any double today, and rejecting some values in three of the four would make them inconsistent, while adding a check to the existing one could break a caller that works now. Nor are the figures tied to each other: raising the axle load does not adjust the pressure or the footprint. Each getter reports only its own figure, and any consistency between them remains the caller's business.

Overrides live on one instance. The code that supplies wheel loads constructs them from rows, for example in GetWheelLoads, so a trial value set on one object does not follow the row into another object built from it. That matches the object-only promise in the existing comment. The constructor calls take the same two arguments as now, so those callers need no attention. If some screen binds to these properties by reflection, the three may now show as editable there; that is probably not the case, but it should be checked.

The notes in the code need to follow. The description at the top should say which figures can be overridden, that the row is never written, and how to drop the values. The comment that describes the pressure setter writing into the cache field becomes false and gives way to one that covers the four override fields. Each of the four properties gets a short summary, since a caller can no longer assume that the getter always reflects the row.

A test should build a row with known values, set all four figures, and check that the getters return the trial values while the row columns stay as they were. It should then clear them and expect the stored values, once with the getters read before the override and once without, since the cache is filled at different moments. It should also pin that HasOverrides is false on a fresh object, true after setting any one figure, including to 0, and false again after clearing.

@@ -5,6 +5,9 @@
  * are read once and cached in nullable or lazily created fields, so later edits to the row do not
  * show through them. The application areas are built by wrapping the row's child rows in
  * WheelLoadApplicationArea objects.
+ * The axle load, the load area sizes and the maximum tyre pressure can be overridden for this
+ * object only, for example to try out another vehicle. The row is never written, and
+ * ClearOverrides returns to the row values.
  */
 using System.Collections.Generic;
 using static GALDALOR.Nauticus.Hull.CsisModel.CompAndLoadsDS;
@@ -23,11 +26,16 @@
         /// </summary>
         double? _loadAreaAlongVehicle = null;
         double? _loadAreaAcrossVehicle = null;
-        /// <summary>
-        /// The MaximumTyrePressure setter also writes this field directly, overriding the row value
-        /// for this object only; the row itself is not written.
-        /// </summary>
         double? _maxTyrePressure = null;
+        /// <summary>
+        /// Values set by a caller in place of the row values, for this object only; the row itself
+        /// is not written. Null means that no override is set. They are kept apart from the cached
+        /// row values so that clearing them brings the row values back.
+        /// </summary>
+        double? _axleLoadOverride = null;
+        double? _loadAreaAlongVehicleOverride = null;
+        double? _loadAreaAcrossVehicleOverride = null;
+        double? _maxTyrePressureOverride = null;
 
         public WheelLoad(Ship ship, CWheelLoadRow csisWheelLoad)
         {
@@ -50,10 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// The axle load of the row, or the value set for this object.
+        /// </summary>
         public double AxleLoad
         {
             get
             {
+                if (_axleLoadOverride.HasValue)
+                {
+                    return _axleLoadOverride.Value;
+                }
+
                 // A null axle load yields 0, which callers cannot tell apart from a stored zero.
                 double load = 0;
                 if (!_csisWheelLoad.IsmAxleLoadNull())
@@ -63,6 +79,10 @@
 
                 return load;
             }
+            set
+            {
+                _axleLoadOverride = value;
+            }
            
         }
 
@@ -96,10 +116,18 @@
           
         }
 
+        /// <summary>
+        /// The load area size along the vehicle from the row, or the value set for this object.
+        /// </summary>
         public double LoadAreaAlongVehicle
         {
             get
             {
+                if (_loadAreaAlongVehicleOverride.HasValue)
+                {
+                    return _loadAreaAlongVehicleOverride.Value;
+                }
+
                 // The cache is filled with 0 when the column is null, so a value added to the row
                 // later is not picked up.
                 if (!_loadAreaAlongVehicle.HasValue )
@@ -116,13 +144,25 @@
 
                 return _loadAreaAlongVehicle.Value;
             }
+            set
+            {
+                _loadAreaAlongVehicleOverride = value;
+            }
            
         }
 
+        /// <summary>
+        /// The load area size across the vehicle from the row, or the value set for this object.
+        /// </summary>
         public double LoadAreaAcrossVehicle
         {
             get
             {
+                if (_loadAreaAcrossVehicleOverride.HasValue)
+                {
+                    return _loadAreaAcrossVehicleOverride.Value;
+                }
+
                 if (!_loadAreaAcrossVehicle.HasValue || !_loadAreaAcrossVehicle.HasValue)
                 {
                     if (_csisWheelLoad.IsmLoadAreaAcrossVehicleNull() == false)
@@ -137,14 +177,26 @@
 
                 return _loadAreaAcrossVehicle.Value;
             }
+            set
+            {
+                _loadAreaAcrossVehicleOverride = value;
+            }
           
         }
 
+        /// <summary>
+        /// The maximum tyre pressure of the row, or the value set for this object.
+        /// </summary>
         public double MaximumTyrePressure
         {
             get
             {
-                // Once the setter has run, HasValue is true and the row is no longer consulted.
+                // Once the setter has run, the row is not consulted until ClearOverrides is called.
+                if (_maxTyrePressureOverride.HasValue)
+                {
+                    return _maxTyrePressureOverride.Value;
+                }
+
                 if (!_maxTyrePressure.HasValue)
                 {
                     if (_csisWheelLoad.IsmMaxTyrePressureNull() == false)
@@ -161,7 +213,7 @@
             }
             set
             {
-                _maxTyrePressure = value;
+                _maxTyrePressureOverride = value;
             }
         }
 
@@ -239,5 +291,32 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one value has been set on this object in place of its row value. A
+        /// value that equals the row value, or is 0, counts as well.
+        /// </summary>
+        public bool HasOverrides
+        {
+            get
+            {
+                return _axleLoadOverride.HasValue
+                    || _loadAreaAlongVehicleOverride.HasValue
+                    || _loadAreaAcrossVehicleOverride.HasValue
+                    || _maxTyrePressureOverride.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops all values set on this object, so that the properties return the row values again.
+        /// Row values that are already cached are not read anew.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            _axleLoadOverride = null;
+            _loadAreaAlongVehicleOverride = null;
+            _loadAreaAcrossVehicleOverride = null;
+            _maxTyrePressureOverride = null;
+        }
+
     }
 }
